The simplified/traditional conversion is harder to follow than the job deserves. One routine fills the tables for both directions, decides whether to do so by testing only one of them, relies on the order in which the two are stored, and then picks one through a true/false argument that says little where it is passed. Please simplify this so that each direction stands on its own and the pairing rule is written only once. A conversion should prepare only the table it needs. ToTChinese and ToSChinese must keep their signatures and return exactly what they return today.

Map does three jobs at the moment: it handles empty input, it builds both dictionaries, and it converts the characters. The build is guarded by a test on s2t alone, although t2s is filled in the same block and half of the callers want only t2s. That works because t2s is stored before s2t, so a non-null s2t implies a ready t2s. The comments have to spell this out, which tells me the structure is carrying a rule that the code could simply avoid having.

The second awkward point is the duplication inside the loop. The same pairing is written twice, once from Simplified to Traditional and once with the roles swapped, into locals called a and b. The caller then passes true or false, and a conditional at the end turns that flag back into one of the two dictionaries. ToTChinese and ToSChinese already know which direction they want, so the flag only hides that knowledge and makes Map recover it.

I want one small helper, Pair, that takes a source and a target string and returns a filled dictionary. Map then receives the field for its direction by reference, together with the two strings, and fills that field if it is still null. ToTChinese passes s2t with Simplified and Traditional; ToSChinese passes t2s with the strings the other way round. Each field is tested for itself, so the order of the two assignments stops mattering because there is no longer a pair of assignments.

The obvious alternative is to make both fields readonly and fill them in static initialisers, which would shorten Map further. I decide against it because the tables would then be tied to initialisation of the whole class, so code that only asks for pinyin could pay for them. A length mismatch between the strings would also surface as a type initialisation failure instead of an index error from the conversion itself. Passing the field by reference keeps the work on demand and still removes the flag.

Take 爱 and 愛 as a matching pair, and ToTChinese("爱A") as the first conversion. Under the present lines s2t is null, so both dictionaries are filled, s2t is chosen, and the result is "愛A" because the letter has no entry. Under the new lines only s2t is filled, and the result is again "愛A". If ToSChinese("愛A") follows, the present code finds t2s already waiting, while the new code sees a null t2s, fills it then, and returns "爱A" just the same.

Some details must not drift. The helper keeps Simplified.Length as its loop bound in both directions, so any surplus characters at the end of Traditional are still ignored, and a Traditional that is too short still fails on the index. Assignment through the indexer stays too, so a character repeated in the source string keeps its last pair, whether that source is Simplified or Traditional. Null or empty input still returns "" before any dictionary is looked at.

Concurrent first calls behave much as they do now: two threads can both find null and both build, and each ends up with equivalent content. The field is assigned only after Pair returns, so the practice of filling a local first is preserved. The program calls ToTChinese and ToSChinese with a single string, and those signatures do not move. The only difference a caller could measure is when the work happens: the first conversion in each direction now builds its own table, instead of the very first conversion building both. The header comment and the note above Traditional describe the old arrangement, so their wording has to follow.

A test should pin the results in both directions, including a mixed string with Latin letters, null, and the empty string. It should also run the traditional-to-simplified direction first in a fresh process, since that is the path where t2s is now built without s2t. A character that occurs more than once in Traditional is worth a case as well, checked against its last partner in Simplified, because that is the rule most easily lost when two assignments become one.

@@ -2,8 +2,8 @@
  * Turns Chinese characters into pinyin and converts between simplified and traditional forms. For
  * pinyin, a character's GB2312 bytes become one negative number, and PyValue, read from its end,
  * gives the index into PyName. For conversion, the Simplified and Traditional strings are paired
- * by position into two dictionaries. These are built once, on the first call to ToTChinese or
- * ToSChinese, and shared by all later calls. Characters with no pinyin or mapping pass through
+ * by position into two dictionaries, one per direction. Each is built once, on the first call that
+ * needs it, and shared by all later calls. Characters with no pinyin or mapping pass through
  * unchanged.
  */
 using System;
@@ -73,7 +73,7 @@
             "赞赃脏凿枣皂灶责择则泽贼赠轧铡闸栅诈斋债毡盏斩辗崭栈占战绽张涨帐账胀赵蛰辙锗这贞针侦诊镇阵挣睁征狰争帧郑证织职执纸挚掷帜质滞钟终种肿众诌轴皱昼骤猪诸诛烛瞩嘱贮铸" +
             "筑驻专砖转赚桩庄装妆壮状锥赘坠缀谆准浊兹咨资渍踪综总纵邹诅组钻";
         /// <summary>
-        /// Map indexes Traditional with each position of Simplified, so the i-th characters of the
+        /// Pair reads both strings at each position of Simplified, so the i-th characters of the
         /// two strings form a pair, and Traditional must be at least as long as Simplified.
         /// </summary>
         private const string Traditional =
@@ -96,31 +96,29 @@
             "築駐專磚轉賺樁莊裝妝壯狀錐贅墜綴諄準濁茲諮資漬蹤綜總縱鄒詛組鑽";
 
         /// <summary>
-        /// Both dictionaries stay null until the first Map call; s2t is the field tested to decide
-        /// whether to build them.
+        /// Each dictionary stays null until the first conversion in its own direction.
         /// </summary>
         private static Dictionary<char, char> s2t, t2s;
 
-        private static string Map(string str, bool toTraditional)
+        private static Dictionary<char, char> Pair(string source, string target)
+        {
+            Dictionary<char, char> pairs = new Dictionary<char, char>();
+            // Simplified sets the number of pairs in both directions.
+            for (int i = 0; i < Simplified.Length; i++)
+            {
+                // Indexer assignment instead of Add means a repeated character overwrites its
+                // earlier pair instead of throwing; the last occurrence wins.
+                pairs[source[i]] = target[i];
+            }
+            return pairs;
+        }
+
+        private static string Map(string str, ref Dictionary<char, char> map, string source, string target)
         {
             // Null or empty input returns "", never null.
             if (string.IsNullOrEmpty(str)) return "";
-            if (s2t == null)
-            {
-                // The dictionaries are filled in locals, and t2s is assigned before s2t. So once
-                // s2t is non-null, t2s is set too.
-                Dictionary<char, char> a = new Dictionary<char, char>(), b = new Dictionary<char, char>();
-                for (int i = 0; i < Simplified.Length; i++)
-                {
-                    // Indexer assignment instead of Add means a repeated character overwrites its
-                    // earlier pair instead of throwing; the last occurrence wins.
-                    a[Simplified[i]] = Traditional[i];
-                    b[Traditional[i]] = Simplified[i];
-                }
-                t2s = b;
-                s2t = a;
-            }
-            Dictionary<char, char> map = toTraditional ? s2t : t2s;
+            // map is the static field itself, assigned only after Pair has filled the dictionary.
+            if (map == null) map = Pair(source, target);
             // Conversion is character by character, so the output has the same length as the
             // input. A character outside the dictionary, including each half of a surrogate pair,
             // is copied unchanged.
@@ -138,7 +136,7 @@
         /// </summary>
         public static string ToTChinese(string str)
         {
-            return Map(str, true);
+            return Map(str, ref s2t, Simplified, Traditional);
         }
 
         /// <summary>
@@ -146,7 +144,7 @@
         /// </summary>
         public static string ToSChinese(string str)
         {
-            return Map(str, false);
+            return Map(str, ref t2s, Traditional, Simplified);
         }
 
         /// <summary>
